When a document save, a document or file deletion, or an inventory row addition or removal goes wrong, nothing remains once the error window is closed. The deletions and the addition also return one string, which may be the procedure's answer or an exception message, so support cannot tell afterwards what happened. Each of these operations should leave a record in the application trace output: which procedure ran, for which ids, how long it took, and its outcome or the full error. Returned values and displayed errors must stay as they are, and partner names, document numbers and amounts sent as arguments must not be listed.

Five methods here change stored data: DeleteDocumentFile, SaveDocument, DeleteDocument, AddAccountDebtorInventory and DeleteAccountDebtorInventory. Each one builds a command, runs it inside a try, and on an exception calls ShowError and returns a substitute. Nothing in those blocks writes a lasting record, neither when the call works nor when it fails. After the user dismisses the error, the only remains are whatever the caller does with the return value.

The four methods that return a String make this worse, because one channel carries two meanings. On success they return the scalar cast to String; on failure they return expt.Message. A text that arrives at a screen may be a refusal composed by the stored procedure or a driver error that stopped it from finishing. These need different follow-up, and the string alone does not separate them. SaveDocument has a similar blur: a failure becomes an empty DataTable, which looks much like a procedure that returned no rows.

I do not want to solve this by changing what is returned. Other parts of the program hold the concrete class: SuitViewPresenter has a public DocumentService field, and WriteoffDocumentView hands the service on to a control. Callers probably show the returned string directly, so a new result type or a prefix on the text would reach users. The distinction belongs in a diagnostic record, with signatures and results left alone.

For the destination I choose the static Trace class from System.Diagnostics. It is part of the standard library, needs no new dependency, and lets whoever runs the application choose listeners in configuration. It also keeps the class free of fields, which its summary comment states as a property. A TraceSource would allow finer filtering, but it would need a stored instance and would stay silent until someone configures it, which is the wrong default for a record that is wanted after the fact.

The four scalar methods have the same try and catch, differing only in comments. Putting trace calls into four copies invites them to drift apart, so I move that block into one private method, ExecuteChange, which takes the command and a short description of the subject. SaveDocument returns a table and falls back to a different value, so it keeps its own try and uses the same two small writers, TraceChange and TraceFailure. The pure reads stay outside this work: they change nothing, and the need here is to reconstruct what was done to the data.

Take DeleteDocument with Id 15 and giveAccess left at false, and suppose the procedure answers with the text locked. Today the method returns locked and nothing else happens. Under the new code it still returns locked, and an informational record names the command text, then [document id 15, giveAccess False], then the elapsed milliseconds and answer: "locked". The command text is probably the procedure name given to GetStoredProcCommand, so I read it from the command and avoid typing each name twice.

Now let the same call throw an exception whose message is timeout. Today ShowError receives the exception and the caller gets timeout, which has the same shape as the previous answer. Afterwards both of those still happen, but an error-level record comes first, with the same subject, the elapsed time and the exception's full text. One case says completed and the other says failed, so the ambiguity is gone for anyone reading the trace even though the caller sees the same string as before.

I record a procedure's answer at informational level even if it reads like a refusal. The code has no rule for recognising a good answer, and guessing from wording would produce misleading severities. Quoting the answer is enough. A null scalar needs its own wording: casting null to String succeeds, so the method returns null today and must go on doing so, and the record says no answer so that it is not confused with an empty string.

The cast itself deserves care. If the scalar is a number, say, the cast throws although the procedure has already run, and the current code catches that and returns the message. I keep the cast inside the try so that this result is unchanged. The record then contains the exception type and stack trace from ToString, which is exactly what tells an unexpected return type apart from a failure in the database.

The most dangerous side effect would be tracing that breaks the operation it observes. The success record is written inside the try, after the procedure has returned. If a listener threw there, for instance because its log file cannot be written, the catch would report a completed deletion as failed, and a user might repeat it. For that reason both writers swallow their own exceptions. Losing a diagnostic line is acceptable; misreporting a change to stored data is not. This also covers a listener that fails while a real error is being handled, so ShowError still gets the original exception.

Order matters in the failure path too. ShowError probably opens a window and waits for the user, so I write the record before calling it. The elapsed time then reflects the database call and not how long somebody looked at the message, and the record exists even if the application is closed from that point. The duration is worth having because an immediate refusal and a long wait that ends in an error suggest different causes.

I also limit what goes into the records. SaveDocument sends a partner name, document number, amount and account number among its parameters, so dumping the whole parameter collection would copy business data into log files. The subject therefore holds only identifiers and the giveAccess flag of DeleteDocument: the document id, or the inventory id when an inventory row is deleted, and for an added inventory row the account id and service group id as well. An exception or a procedure's answer may still quote a value in its own text, but that text is the evidence being kept. For a document being created, the recorded id is the one the caller sent, since I cannot assume which column of the result holds a newly assigned one; the row count is recorded instead.

The subject strings are built after the command parameters, from properties that have just been read for them. A null documentPeriod or a null nested object in the inventory entry thus still throws to the caller at the same point as now, before anything is executed or traced. In SaveDocument I also tolerate a null table when counting rows, so that the count cannot turn a result that is returned today into a caught exception.

A test should attach a listener to Trace.Listeners and check three things for a scalar method: a normal answer is returned unchanged with one informational record, an exception returns its message with one error record written before the display, and a null scalar stays null. The same checks on SaveDocument should cover the row count and the empty table. The most valuable case uses a listener that always throws and asserts that the procedure's answer still comes back and no error is shown. Running these probably needs a test database or a way to substitute the base class's execution, which still has to be checked. The opening and class comments also have to mention the trace, because they describe failures and execution as handled entirely by the base class.

@@ -6,11 +6,13 @@
  * Failures inside the try are passed to ShowError and replaced by an empty list or table, or by
  * the exception message. The positional GetDocumentsByFilters overloads all funnel into one
  * private overload that fills the complete parameter set. The filter-object overload builds its
- * own command.
+ * own command. The methods that save, add or delete also write each call and its outcome to
+ * System.Diagnostics.Trace, so a refusal by the procedure and an exception can be told apart later.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 using Npgsql;
 using NpgsqlTypes;
@@ -25,8 +27,9 @@
 namespace Solvotia.Prometheus.BillingCenterModule.Services
 {
      /// <summary>
-     /// Declares no fields of its own: every method creates a fresh command and leaves connection
-     /// handling, execution and error display to BasePrometheusService.
+     /// Declares no fields of its own: each procedure call gets a fresh command, and connection
+     /// handling, execution and error display are left to BasePrometheusService. Only the trace
+     /// records of data changes are written here.
      /// </summary>
      public class DocumentService : BasePrometheusService, IDocumentService
      {
@@ -371,17 +374,7 @@
                NpgsqlCommand cmd = GetStoredProcCommand("Contract.Delete_Document_file");
                cmd.Parameters.Add(SqlParameters.AddId(documentPeriod.Id));
 
-               try
-               {
-                    // The cast runs inside the try, so if the scalar is not a string the resulting
-                    // exception is caught and its message returned.
-                    return (String)ExecuteScalar(cmd);
-               }
-               catch (Exception expt)
-               {
-                    ShowError(expt);
-                    return expt.Message;
-               }
+               return ExecuteChange(cmd, "document id " + documentPeriod.Id);
                #endregion
           }
 
@@ -414,12 +407,20 @@
                cmd.Parameters.Add(SqlParameters.AddIsApproved(documentPeriod.IsApproved));
                cmd.Parameters.Add(SqlParameters.AddIsDidWriteoff(documentPeriod.IsDidWriteoff));
 
-               try
-               {
-                    return this.ExecuteDataTable(cmd);
-               }
-               catch (Exception expt)
-               {
+               // Only the id is traced: the other arguments carry partner and payment data.
+               String subject = "document id " + documentPeriod.Id;
+               Stopwatch timer = Stopwatch.StartNew();
+
+               try
+               {
+                    DataTable savedRows = this.ExecuteDataTable(cmd);
+                    int rowCount = (savedRows != null) ? savedRows.Rows.Count : 0;
+                    TraceChange(cmd, subject, timer.ElapsedMilliseconds, "rows returned: " + rowCount);
+                    return savedRows;
+               }
+               catch (Exception expt)
+               {
+                    TraceFailure(cmd, subject, timer.ElapsedMilliseconds, expt);
                     ShowError(expt);
                     return new DataTable();
                }
@@ -437,15 +438,8 @@
                NpgsqlCommand cmd = GetStoredProcCommand("Contract.Delete_Document");
                cmd.Parameters.Add(SqlParameters.AddId(documentPeriod.Id));
 	       cmd.Parameters.Add(SqlParameters.AddStatus(giveAccess));
-               try
-               {
-                    return (String)ExecuteScalar(cmd);
-               }
-               catch (Exception expt)
-               {
-                    ShowError(expt);
-                    return expt.Message;
-               }
+
+               return ExecuteChange(cmd, "document id " + documentPeriod.Id + ", giveAccess " + giveAccess);
                #endregion
           }
           #endregion
@@ -490,17 +484,11 @@
                cmd.Parameters.Add(SqlParameters.AddDatePeriodEnd(accountDebtorInventory.PeriodEndDate));
                cmd.Parameters.Add(SqlParameters.AddId(accountDebtorInventory.DocumentPeriod.Id));
 
-               try
-               {
-                    // The procedure's scalar result is returned as the outcome message; an
-                    // exception in the try returns its message instead.
-                    return (String)ExecuteScalar(cmd);
-               }
-               catch (Exception expt)
-               {
-                    ShowError(expt);
-                    return expt.Message;
-               }
+               String subject = "document id " + accountDebtorInventory.DocumentPeriod.Id
+                                + ", account id " + accountDebtorInventory.AccountFullNumber.AccountId
+                                + ", service group id " + accountDebtorInventory.AccountFullNumber.ServiceGroupId;
+
+               return ExecuteChange(cmd, subject);
                #endregion
           }
 
@@ -514,14 +502,77 @@
                NpgsqlCommand cmd = GetStoredProcCommand("Contract.delete_account_debtor_inventory");
                cmd.Parameters.Add(SqlParameters.AddId(accountDebtorInventory.Id));
 
-               try
-               {
-                    return (String)ExecuteScalar(cmd);
-               }
-               catch (Exception expt)
-               {
+               return ExecuteChange(cmd, "inventory id " + accountDebtorInventory.Id);
+               #endregion
+          }
+          #endregion
+          #region Диагностика изменений
+
+          /// <summary>
+          /// Runs a data-changing procedure that answers with a scalar string. The answer is
+          /// returned as it is, and an exception is shown and replaced by its message. The trace
+          /// record states which of the two the caller received.
+          /// </summary>
+          private String ExecuteChange(NpgsqlCommand cmd, String subject)
+          {
+               #region
+
+               Stopwatch timer = Stopwatch.StartNew();
+
+               try
+               {
+                    // The cast runs inside the try, so if the scalar is not a string the resulting
+                    // exception is caught and its message returned.
+                    String answer = (String)ExecuteScalar(cmd);
+                    TraceChange(cmd, subject, timer.ElapsedMilliseconds,
+                                (answer != null) ? "answer: \"" + answer + "\"" : "no answer");
+                    return answer;
+               }
+               catch (Exception expt)
+               {
+                    // Traced before ShowError, so the time does not include the error display.
+                    TraceFailure(cmd, subject, timer.ElapsedMilliseconds, expt);
                     ShowError(expt);
                     return expt.Message;
+               }
+               #endregion
+          }
+
+          /// <summary>
+          /// Records a call that ran to its end. The level is informational even when the answer
+          /// is a refusal, because the text alone does not say which it is.
+          /// </summary>
+          private static void TraceChange(NpgsqlCommand cmd, String subject, long elapsedMs, String outcome)
+          {
+               #region
+
+               try
+               {
+                    Trace.TraceInformation("{0} [{1}] completed in {2} ms, {3}",
+                                           cmd.CommandText, subject, elapsedMs, outcome);
+               }
+               catch (Exception)
+               {
+                    // A failing trace listener must not make a finished change look failed.
+               }
+               #endregion
+          }
+
+          /// <summary>
+          /// Records a call that ended in an exception, with the exception's type and stack trace.
+          /// </summary>
+          private static void TraceFailure(NpgsqlCommand cmd, String subject, long elapsedMs, Exception expt)
+          {
+               #region
+
+               try
+               {
+                    Trace.TraceError("{0} [{1}] failed after {2} ms: {3}",
+                                     cmd.CommandText, subject, elapsedMs, expt);
+               }
+               catch (Exception)
+               {
+                    // A failing trace listener must not hide the error that is being reported.
                }
                #endregion
           }
